The Junction tests spell out the same plumbing over and over. Every test builds its Junction from the link path and a target by hand, the name of the link directory is typed out more than a dozen times, and the check that a directory still holds TempFolder's kept.txt with "kept" in it is written out in full each time. That makes the intent of each case harder to read, and a rename or a change to the kept-file check would have to be made in many places. The tests should read as plain statements of the scenario. Every existing assertion must be kept.

Every test in this class follows the same pattern. It opens a TempFolder in a using block, builds one or more Junction objects with new Junction(folder.Sub("link"), folder.Sub(target)), and then asserts on ProblemDescription, Activate, Deactivate and what is on disk. The first argument is always the link path and only the target name changes between cases. Across the four tests that constructor appears seven times with the same shape. The literal "link" also shows up in Directory.CreateDirectory, File.WriteAllText, JunctionPoint.Exists, JunctionPoint.GetTarget, Directory.Exists and in two-part Sub calls for own.txt and kept.txt.

The second repetition is the survival check. The header comment says inc1's kept.txt has to survive in every case, and the tests check it by writing Assert.Equal("kept", File.ReadAllText(folder.Sub(dir, "kept.txt"))) in full. That happens once through the link in the empty-directory test and twice against inc1. Each copy carries the literal file name and the literal content, so the reader has to recognise the same line each time. It is the same idea every time: this directory still holds the file TempFolder wrote.

I want the tests to read as the scenario. "Make a junction at the link pointing at inc1" and "inc1 still has its kept file" should each be one short phrase. To get there I plan three small things at the top of the class. The first is a private constant LinkName holding "link". The second is a static helper LinkTo(TempFolder folder, string target) that returns new Junction(folder.Sub(LinkName), folder.Sub(target)). The third is a static helper AssertKept(TempFolder folder, string directory) that asserts File.ReadAllText(folder.Sub(directory, "kept.txt")) equals "kept". Both helpers take the TempFolder as a parameter because each test owns its folder through the using block. I do not want to change that lifetime.

The code suggests another route. I could move TempFolder into a constructor and IDisposable on the test class, since xUnit builds a fresh instance per test. That would remove the using blocks and the folder parameter. But it changes how setup and teardown happen, and it hides the folder from each test body. The current style makes the folder's scope obvious. The refactor should simplify the calls, not restructure the fixture. I also considered pulling the ProblemDescription messages into constants. Each message appears exactly once, though, and having the expected text inline is what makes those assertions readable. They stay as literals.

The helpers must pass exactly the same values as today. Take the non-empty directory case. Today the junction is new Junction(folder.Sub("link"), folder.Sub("inc1")). With the change it is LinkTo(folder, "inc1"), which evaluates to new Junction(folder.Sub(LinkName), folder.Sub("inc1")). LinkName is "link", so the arguments are the same strings. The expected message "A non empty directory exists at the junction location!" and the final read of own.txt keep their values. Only the path is now spelled folder.Sub(LinkName, "own.txt").

In the redirect case the old code asserted that JunctionPoint.GetTarget(folder.Sub("link")) equals folder.Sub("inc2"), then read inc1's kept.txt. The new code compares JunctionPoint.GetTarget(folder.Sub(LinkName)) against folder.Sub("inc2") and calls AssertKept(folder, "inc1"). That performs the same Assert.Equal("kept", ...) on folder.Sub("inc1", "kept.txt"). The assertions are identical. Only where they are written changes.

There is one subtlety in the empty-directory test. One of its kept checks reads through the link rather than from inc1 directly, and that read is what proves the link resolves to inc1. AssertKept(folder, LinkName) has to keep that meaning. It does, because it builds folder.Sub("link", "kept.txt") exactly as before. The comment above it, about reading kept.txt through the link, stays true. The comment after Deactivate, which says removal must not reach into inc1, is now followed by AssertKept(folder, "inc1") and still describes it.

The missing-target test builds three Junction objects: one to "missing", one that activates a link to inc2, and a fresh one to inc2 after inc2 is deleted. All three become LinkTo calls. The explicit Directory.Delete(folder.Sub("inc2")) is a real step in the scenario, not plumbing, so it stays as it is. JunctionPoint.Exists now takes folder.Sub(LinkName). The two expected messages, "The junction point doesn't exist at the given location!" and "The selected target does not exist!", stay verbatim.

Nothing outside this class is touched. Junction, JunctionPoint and TempFolder are used only in the ways the tests already use them: the two-argument constructor, Activate, Deactivate, Active, ProblemDescription, Exists, GetTarget, and Sub with one or two parts. The helpers are private, or private static, and the test method names stay, so test discovery and any filters keyed to those names behave as before. No usings need to change, because File, Directory, Assert and the core namespaces are already imported.

As for what the tests pin down: the count and strength of assertions must not drop. Every Assert.True, Assert.False, Assert.Null and Assert.Equal in the current bodies stays, either inline or inside AssertKept, which asserts rather than returning a value. That means a failure still reports which expectation broke. One thing is slightly worse: when AssertKept fails, xUnit's stack trace points into the helper first and the calling line second. That is a normal trade-off for assertion helpers and is acceptable here because the trace still names the caller.

The result is that each test body shrinks to its scenario. There is one helper line per junction and one per survival check, and the string "link" is defined in one place. If the link directory name or the kept-file contract ever changes, only the constant or AssertKept needs updating.

@@ -14,23 +14,39 @@
 {
     public class JunctionTests
     {
+        private const string LinkName = "link";
+
+        // Builds a Junction at the shared link location that points at the named directory
+        // inside the folder.
+        private static Junction LinkTo(TempFolder folder, string target)
+        {
+            return new Junction(folder.Sub(LinkName), folder.Sub(target));
+        }
+
+        // Checks that the named directory (or the link resolving to it) still holds the
+        // kept.txt file TempFolder wrote.
+        private static void AssertKept(TempFolder folder, string directory)
+        {
+            Assert.Equal("kept", File.ReadAllText(folder.Sub(directory, "kept.txt")));
+        }
+
         [Fact]
         public void NonEmptyDirectoryIsLeftAlone()
         {
             using (var folder = new TempFolder())
             {
-                Directory.CreateDirectory(folder.Sub("link"));
-                File.WriteAllText(folder.Sub("link", "own.txt"), "own");
+                Directory.CreateDirectory(folder.Sub(LinkName));
+                File.WriteAllText(folder.Sub(LinkName, "own.txt"), "own");
                 // inc1 exists and holds kept.txt from TempFolder, so the only obstacle here is
                 // own.txt inside the link directory.
-                var junction = new Junction(folder.Sub("link"), folder.Sub("inc1"));
+                var junction = LinkTo(folder, "inc1");
 
                 Assert.Equal("A non empty directory exists at the junction location!", junction.ProblemDescription);
                 Assert.False(junction.Activate());
                 // Deactivate also refuses, so a plain directory that is not a junction does not
                 // get deleted.
                 Assert.False(junction.Deactivate());
-                Assert.Equal("own", File.ReadAllText(folder.Sub("link", "own.txt")));
+                Assert.Equal("own", File.ReadAllText(folder.Sub(LinkName, "own.txt")));
             }
         }
 
@@ -39,8 +55,8 @@
         {
             using (var folder = new TempFolder())
             {
-                Directory.CreateDirectory(folder.Sub("link"));
-                var junction = new Junction(folder.Sub("link"), folder.Sub("inc1"));
+                Directory.CreateDirectory(folder.Sub(LinkName));
+                var junction = LinkTo(folder, "inc1");
                 Assert.Equal("An empty directory exists at the junction location!", junction.ProblemDescription);
 
                 Assert.True(junction.Activate());
@@ -48,13 +64,13 @@
                 Assert.Null(junction.ProblemDescription);
                 // Reading kept.txt through the link shows it now resolves to inc1, where
                 // TempFolder wrote that file.
-                Assert.Equal("kept", File.ReadAllText(folder.Sub("link", "kept.txt")));
+                AssertKept(folder, LinkName);
 
                 Assert.True(junction.Deactivate());
                 // Deactivate removes only the link itself; the target's file must still be
                 // readable, so removal does not reach into inc1.
-                Assert.False(Directory.Exists(folder.Sub("link")));
-                Assert.Equal("kept", File.ReadAllText(folder.Sub("inc1", "kept.txt")));
+                Assert.False(Directory.Exists(folder.Sub(LinkName)));
+                AssertKept(folder, "inc1");
             }
         }
 
@@ -63,19 +79,19 @@
         {
             using (var folder = new TempFolder())
             {
-                var junction = new Junction(folder.Sub("link"), folder.Sub("missing"));
+                var junction = LinkTo(folder, "missing");
 
                 // With no target directory, activation fails and no junction is left behind at the
                 // link path.
                 Assert.False(junction.Activate());
-                Assert.False(JunctionPoint.Exists(folder.Sub("link")));
+                Assert.False(JunctionPoint.Exists(folder.Sub(LinkName)));
                 Assert.Equal("The junction point doesn't exist at the given location!", junction.ProblemDescription);
 
                 // A junction to inc2 is made and then inc2 is deleted, so a fresh Junction sees a
                 // link whose target has gone.
-                new Junction(folder.Sub("link"), folder.Sub("inc2")).Activate();
+                LinkTo(folder, "inc2").Activate();
                 Directory.Delete(folder.Sub("inc2"));
-                Assert.Equal("The selected target does not exist!", new Junction(folder.Sub("link"), folder.Sub("inc2")).ProblemDescription);
+                Assert.Equal("The selected target does not exist!", LinkTo(folder, "inc2").ProblemDescription);
             }
         }
 
@@ -84,8 +100,8 @@
         {
             using (var folder = new TempFolder())
             {
-                Assert.True(new Junction(folder.Sub("link"), folder.Sub("inc1")).Activate());
-                var junction = new Junction(folder.Sub("link"), folder.Sub("inc2"));
+                Assert.True(LinkTo(folder, "inc1").Activate());
+                var junction = LinkTo(folder, "inc2");
                 // The link was made to inc1 just above, so a Junction that wants inc2 reports a
                 // mismatch.
                 Assert.Equal("The junction points to a different location than it is instructed to!", junction.ProblemDescription);
@@ -94,8 +110,8 @@
 
                 // Activate repoints the existing link to inc2, while the old target inc1 keeps its
                 // file.
-                Assert.Equal(folder.Sub("inc2"), JunctionPoint.GetTarget(folder.Sub("link")));
-                Assert.Equal("kept", File.ReadAllText(folder.Sub("inc1", "kept.txt")));
+                Assert.Equal(folder.Sub("inc2"), JunctionPoint.GetTarget(folder.Sub(LinkName)));
+                AssertKept(folder, "inc1");
             }
         }
     }
